In the launch application editor, the path and the parameters go through the same steps when edited: compare, store, write to the model as an undoable action, then announce. Each property spells that sequence out in full, both in its setter and in the code that records the undo step. The order matters, because listeners expect the model to hold the new text already, and a fix to one copy can easily miss the other. Please have the two properties share one definition of these steps. Undo descriptions, event order, subclass hooks and the handling of null and empty text must stay as they are.

The editor has two editable texts, ApplicationPath and ApplicationParameters, and their setters are the same code with different names in it. Each compares the field with the incoming value, remembers the old one, stores the new one, calls its Handle method, calls NotifyPropertyChanged and finally its Raise method. The two Handle methods repeat each other as well: test an ignore flag and ActionModel, start an undo recording, write to the model, stop the recording.

What makes this worth tidying is that the order is a rule and not an accident. The comments in both setters say the model is written before anything is announced, so that bindings and listeners find the new text there. Today that rule holds only because two blocks happen to agree, and someone reordering the one in ApplicationPath gets no hint that the other exists. The undo bracket has the same weakness: a start without its matching stop in one property would be easy to overlook.

I see two separate repetitions, so I want two small private methods and not one large one. ChangeEditedText owns the setter sequence, and RecordModelEdit owns the guard and the undo bracket. Merging them would mean the setter writes to the model directly, bypassing HandleApplicationPathChanged and HandleApplicationParametersChanged. Those are protected virtual, so a subclass may override them, and they have to remain the step between storing and announcing.

ChangeEditedText takes the field by ref. That is more than a convenience: the present setters pass the field itself, not value, to the Handle and Raise calls, so if a handler assigns the property again while the first assignment is still running, the later calls see whatever the field holds by then. A ref parameter is an alias for the field and keeps that reading. Returning a new value for the setter to store afterwards would not, because the field would still hold the old text while the model is being written.

The Handle and Raise methods go in as delegates of type Action with two strings. Converting a virtual method to a delegate on this still dispatches to the override, so a subclass hook runs exactly where it does now. I considered a generic version for values of any type, but then the != on strings would have to become an equality comparer, and nothing in these two properties needs that. Keeping the parameter typed as string keeps the ordinary string comparison.

For RecordModelEdit, the caller passes its own ignore flag by value, the undo description, and a lambda that does the write. The flag is read once at the start, as the present condition does. The lambda reads ActionModel and the property when it runs, which is after the recording has started, and that matches the moment the present code reads them. The two flags stay separate fields, so muting the path does not mute the parameters. The descriptions "Change application Url" and "Change application arguments" are probably shown to the user in an undo list, so they carry over letter for letter.

Take a path edit with a model attached and the ignore flag down. The field holds "a.exe" and "b.exe" is assigned. Under the present lines the field becomes "b.exe", a recording starts, the model receives a new ValuePropertyValueModel with ExplicitValue "b.exe", the recording stops, and then the property notification and the changed event follow with "a.exe" and "b.exe". With the shared methods, the same calls happen in the same sequence with the same arguments. Assigning "b.exe" again stops at the comparison in both forms, so no recording is opened.

The parameters have a finer case. If the field holds null and "" is assigned, the strings differ, so the present setter writes "" to the model and announces the change. The early return in ChangeEditedText uses == on two strings, which is the exact opposite of the current test, so null to "" is still a change and null to null still is not. Treating the two as equal would be a behaviour change, and I leave it out.

The echo from the model also has to keep working. Assigning ApplicationUri makes the model raise its change event while the Handle method is still running, and the existing comment says the echo matches the current text and stops in the setter. That depends on the field being stored before the Handle call. ChangeEditedText stores first, so a nested assignment of the same text returns at once, and the comment about the echo stays true next to the assignment it describes.

One thing I deliberately leave alone is what happens if the write to the model throws. At present the stop call is then skipped, because nothing guards it. A finally block would be tempting now that the bracket lives in one method, but it would alter how a failed write leaves the undo recording, and that is a separate decision. The shared method therefore has the plain start, write, stop shape.

Outside the class nothing should need attention. The property names, the Handle and Raise methods and the ignore flags keep their names and signatures, and the new methods are private. The program creates this editor by passing it only a services locator, and that stays sufficient. The one new dependency is the System namespace for Action; the file already imports System.Linq, so I expect no new assembly reference.

A test should pin the order above all: subscribe to ApplicationPathChanged, assign a new path, and check inside the handler that the model already holds it, then do the same for the parameters. Beyond that, I would check that a repeated value raises nothing, that null followed by "" on the parameters does raise, that an edit without a model still announces itself, and that a subclass override of either Handle method is called once with the old and new text. Running the same cases against both properties makes sense, since they are now meant to behave alike by construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SellaNex.Presentation.Model.Actions;
 using SellaNex.ServicesLocator.Interfaces;
@@ -29,20 +30,8 @@
             {
                 // Assigning the same path again, for example picking the same file twice, does
                 // nothing, so no empty undo step is recorded.
-                if (m_refApplicationPath != value)
-                {
-                    string refOldValue = m_refApplicationPath;
-
-                    m_refApplicationPath = value;
-
-                    // The model is written first, then the UI is told, so the model already holds
-                    // the new path when bindings and listeners react.
-                    HandleApplicationPathChanged(refOldValue, m_refApplicationPath);
-
-                    NotifyPropertyChanged("ApplicationPath");
-
-                    RaiseApplicationPathChanged(refOldValue, m_refApplicationPath);
-                }
+                ChangeEditedText(ref m_refApplicationPath, value, "ApplicationPath",
+                    HandleApplicationPathChanged, RaiseApplicationPathChanged);
             }
         }
 
@@ -85,20 +74,8 @@
             {
                 // Ordinal string inequality decides whether anything changes; null and "" count as
                 // different values and each one is written through.
-                if (m_refApplicationParameters != value)
-                {
-                    string refOldValue = m_refApplicationParameters;
-
-                    m_refApplicationParameters = value;
-
-                    // The parameters are pushed to the model before the change is announced, which
-                    // keeps the same order as ApplicationPath.
-                    HandleApplicationParametersChanged(refOldValue, m_refApplicationParameters);
-
-                    NotifyPropertyChanged("ApplicationParameters");
-
-                    RaiseApplicationParametersChanged(refOldValue, m_refApplicationParameters);
-                }
+                ChangeEditedText(ref m_refApplicationParameters, value, "ApplicationParameters",
+                    HandleApplicationParametersChanged, RaiseApplicationParametersChanged);
             }
         }
 
@@ -189,6 +166,48 @@
         #region Other methods
 
         /// <summary>
+        /// Stores a new value for an editable text, passes it on to the model and announces the change.
+        /// Does nothing when the text is already the current one.
+        /// </summary>
+        /// <param name="refField">The field which stores the text.</param>
+        /// <param name="refValue">The new text.</param>
+        /// <param name="refPropertyName">The name of the property to notify.</param>
+        /// <param name="refHandleChanged">Writes the change to the model.</param>
+        /// <param name="refRaiseChanged">Raises the changed event of the property.</param>
+        private void ChangeEditedText(ref string refField, string refValue, string refPropertyName,
+            Action<string, string> refHandleChanged, Action<string, string> refRaiseChanged)
+        {
+            if (refField == refValue)
+                return;
+
+            string refOldValue = refField;
+            refField = refValue;
+
+            // The model is written first, then the UI is told, so the model already holds the new
+            // text when bindings and listeners react.
+            refHandleChanged(refOldValue, refField);
+            NotifyPropertyChanged(refPropertyName);
+            refRaiseChanged(refOldValue, refField);
+        }
+
+        /// <summary>
+        /// Writes an edit to the model as a single undoable action, if there is a model to write to.
+        /// </summary>
+        /// <param name="bIgnoreChange">True if the change must not be written to the model.</param>
+        /// <param name="refDescription">The description of the undoable action.</param>
+        /// <param name="refWriteToModel">Writes the edit to the model.</param>
+        private void RecordModelEdit(bool bIgnoreChange, string refDescription, Action refWriteToModel)
+        {
+            if (bIgnoreChange || ActionModel == null)
+                return;
+
+            // Each edit is wrapped in its own recording, so an undo reverts a single change.
+            Extensibility.Helpers.UndoHelper.TryStartActionRecording(ServicesLocator, refDescription);
+            refWriteToModel();
+            Extensibility.Helpers.UndoHelper.TryStopActionRecording(ServicesLocator);
+        }
+
+        /// <summary>
         /// Called when the ApplicationUri of the underlying <see cref="LaunchApplicationModel"/> object changed.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
@@ -316,21 +335,15 @@
         /// <param name="refNewValue">The new value of <see cref="ApplicationPath"/>.</param>
         protected virtual void HandleApplicationPathChanged(string refOldValue, string refNewValue)
         {
-            if (!m_bIgnoreApplicationPathChanged && ActionModel != null)
-            {
-                // Each edit is wrapped in its own recording, so an undo reverts a single path
-                // change.
-                Extensibility.Helpers.UndoHelper.TryStartActionRecording(ServicesLocator, "Change application Url");
-
+            RecordModelEdit(m_bIgnoreApplicationPathChanged, "Change application Url", () =>
+            {
                 // A new value object is assigned so the model raises ApplicationUriChanged; the
                 // echo that comes back matches the current text, so the setter stops it.
                 ActionModel.ApplicationUri = new Presentation.Model.Properties.ValuePropertyValueModel()
                 {
                     ExplicitValue = ApplicationPath
                 };
-
-                Extensibility.Helpers.UndoHelper.TryStopActionRecording(ServicesLocator);
-            }
+            });
         }
 
         /// <summary>
@@ -340,16 +353,12 @@
         /// <param name="refNewValue">The new value of <see cref="ApplicationParameters"/>.</param>
         protected virtual void HandleApplicationParametersChanged(string refOldValue, string refNewValue)
         {
-            if (!m_bIgnoreApplicationParametersChanged && ActionModel != null)
+            RecordModelEdit(m_bIgnoreApplicationParametersChanged, "Change application arguments", () =>
             {
                 // The parameters are stored as plain text, not wrapped in a property value object
                 // like the application path.
-                Extensibility.Helpers.UndoHelper.TryStartActionRecording(ServicesLocator, "Change application arguments");
-
                 ActionModel.Parameters = ApplicationParameters;
-
-                Extensibility.Helpers.UndoHelper.TryStopActionRecording(ServicesLocator);
-            }
+            });
         }
 
         #endregion
